ApplicationLimits can only say yes or no: whether a given number of cylinders or mechanical keys still fits in a system, or whether one more slot fits in an advanced schedule. Code that wants to tell the user how many more can be created, or to size a batch up front, has to guess amounts or redo the count and the subtraction itself. Please let callers ask how many more cylinders, mechanical keys and advanced schedule slots there is room for. The answer should never be negative, and the existing yes/no checks must keep answering exactly as they do now.

The three checks in this class each take a current count, compare it with a maximum and return a bool. CanCreateAmmountOfCylinders asks the cylinders service for the count of a system, adds the wanted amount and tests the sum with <= against MaxNumberOfCylindersInSystem. The mechanical key check does the same with the Count of the keys the service returns, and the slot check tests Slots.Count with < against its own maximum. In every case the useful figure, the distance between the count and the maximum, is implied by the comparison and then lost.

That is enough for the callers I know of, the cylinder list, the key list and the schedule view models, because each is about to create a single item. It is not enough for a message that says how much room is left, or for a batch that should be cut to what fits. Such a caller would have to probe with different amounts, or fetch the count and subtract it from the maximum on its own. The second route spreads knowledge of how each thing is counted outside the class whose job is these limits.

So I want one query per limit, beside the check it belongs to, taking the same system id or schedule the check takes. Each reads its count exactly as the neighbouring check does, from the same service call or the same Slots collection, so the number and the yes/no answer rest on the same source. I leave the number of systems out: its check is made in SystemsActions against the maximum directly, and this class has no counting of systems to build on.

The subtraction itself belongs in one private helper, because there is a case to settle once for all three. Nothing in these checks rules out that more is already held than the maximum, for instance after data arrives by some other path. A plain subtraction would then report a negative amount of room, which makes no sense in a message and is dangerous as a loop bound or batch size. The helper returns the difference only while the count is below the maximum, and zero otherwise.

It is tempting to rewrite the checks on top of the new queries, as amount <= remaining. I decide against it, because the results would not be identical once the floor at zero is in place. Take a maximum of 100 and a count of 103 with an amount of 0: the present test is 103 + 0 <= 100, which is false, while 0 <= 0 would be true. The existing answers have to stay, so the checks keep their own comparisons. The price is that each count expression appears twice, in adjacent methods, which I find acceptable.

A concrete case: the tests expect system 1 to accept ushort.MaxValue - 1 more cylinders and to refuse ushort.MaxValue, so one cylinder is evidently held there. Today a caller can only learn that by trying those two amounts or by fetching the count itself. With the new query it gets 65534 straight away, which is precisely the largest amount the check accepts. For the overfull example, 103 held with a maximum of 100, the query gives 0 rather than -3.

For existing callers nothing changes: no signature is touched and no check returns anything different. The one cost to keep in mind is that the mechanical key query fetches the keys of the system to read their Count, just as the check does, so a caller should ask once and keep the number rather than ask inside a loop. The summary of the class speaks only of limits, so it should also mention the room left under them.

Tests should pin the agreement between number and check: for a system below its maximum, the reported amount is accepted and one more is refused. For a schedule, the number should drop by one with each slot added and reach zero at the point where the slot check turns false. An overfull schedule, if the model lets a test build one, should report zero and not a negative number.

@@ -5,7 +5,7 @@
     using ElvoTor.Utils.DependencyInjection;
 
     /// <summary>
-    /// The limits of what the program holds.
+    /// The limits of what the program holds, and the room that is left under them.
     /// </summary>
     public class ApplicationLimits
     {
@@ -51,11 +51,31 @@
         }
 
         /// <summary>
+        /// Returns the number of new cylinders the system still has room for, 0 if it is full.
+        /// </summary>
+        public int GetRemainingNumberOfCylinders(int idSystem)
+        {
+            int count = ServiceLocator.Current.GetService<ICylindersService>().CountCylinders(idSystem);
+
+            return GetRemaining(MaxNumberOfCylindersInSystem, count);
+        }
+
+        /// <summary>
         /// Whether the system has room for the given number of new mechanical keys.
         /// </summary>
         public bool CanCreateAmmountOfMechanicalKeys(int idSystem, int amount)
         {
             return ServiceLocator.Current.GetService<IMechanicalKeysService>().GetMechanicalKeysBySystem(idSystem).Count + amount <= MaxNumberOfMechanicalKeysInSystem;
+        }
+
+        /// <summary>
+        /// Returns the number of new mechanical keys the system still has room for, 0 if it is full.
+        /// </summary>
+        public int GetRemainingNumberOfMechanicalKeys(int idSystem)
+        {
+            int count = ServiceLocator.Current.GetService<IMechanicalKeysService>().GetMechanicalKeysBySystem(idSystem).Count;
+
+            return GetRemaining(MaxNumberOfMechanicalKeysInSystem, count);
         }
 
         /// <summary>
@@ -65,6 +85,24 @@
         {
             return keyAdvancedSchedule.Slots.Count < MaxNumberOfKeyAdvancedScheduleSlots;
         }
+
+        /// <summary>
+        /// Returns the number of slots that may still be added to the advanced schedule, 0 if it
+        /// is full.
+        /// </summary>
+        public int GetRemainingNumberOfKeyAdvancedScheduleSlots(KeyAdvancedSchedule keyAdvancedSchedule)
+        {
+            return GetRemaining(MaxNumberOfKeyAdvancedScheduleSlots, keyAdvancedSchedule.Slots.Count);
+        }
+
+        /// <summary>
+        /// Returns the room between the count and the maximum. It is 0, never negative, if more
+        /// than the maximum is already held.
+        /// </summary>
+        private static int GetRemaining(int maximum, int count)
+        {
+            return count < maximum ? maximum - count : 0;
+        }
         #endregion
     }
 }
